The order of the hyperlink settings in the function stream is spelled out separately in the form's writer, the form's reader, and the interpreter's validation, code generation and run steps. Four of the values are plain doubles, so a slip in any one copy compiles and silently moves the link. We want that order stated once and used everywhere, so that adding a setting is safe. The stored format, the generated code, the validation result and the call made on the handle must all stay as they are. A stream that fails partway through reading should leave the form untouched rather than half filled.

The form and its interpreter communicate only through the function stream, and the stream carries no field names. It is a run of ten values: from, to, left, left unit, right, top, bottom, URL, border style, colour. Whoever reads it has to know that sequence by heart, and today five methods do: WriteToStream, ReadFromStream, Validate, GenerateCode and Run. The header comment admits the cost when it says a field must be added or moved in the writer and in every reader together.

The compiler gives little help with that rule. Left, right, top and bottom are all doubles, and from, to, unit, border style and colour are all ints. If one reader swaps right and top, everything still builds and the link simply lands somewhere else. The trap is sharper here because the stream order is left, right, top, bottom, while both the generated call and the direct call take left, top, right, bottom. Somebody tidying one list to resemble the other would break it without a warning.

The cure I want is a small class that holds the ten settings as named fields and owns the reading and writing. I call it AddLinkAnnotSettings, to sit beside AddLinkAnnotInterpreter. The form fills one and writes it, or reads one and shows it, and the interpreter reads one and uses it. The sequence then appears in one reader and one writer that stand next to each other, where a mismatch is easy to spot.

I consider having GenerateCode and Run share a reading helper inside the interpreter and leaving the form alone. That removes one copy of five and still leaves the writer far from its reader, which is the pair that matters most. I also consider tagging the values in the stream with names or a version number. That would change what is stored, and data already written in the present layout would probably become unreadable, so I rule it out.

Validate needs some care. It reads eight values, stops at the URL and returns whether the URL is non-empty; it never touches the border style or the colour. If I pointed it at a full read, a stream ending just after the URL would start to fail there, where it passes now. So I split the reading: ReadUpToUrl takes the first eight values, and Read calls it and then takes the last two. Validate uses the first, everyone else uses the second, and the sequence is still written only once.

On the writing side, each numeric box is parsed and an explicit 0 is substituted when parsing fails. TryParse already sets its out argument to 0 on failure, so I can pass the settings fields directly as out arguments and get the same numbers. They have to be real fields for that, because a property cannot be an out argument. A short comment should say that the 0 is intended, since the ignored return values would otherwise look like an oversight.

Take a form with from 0, to -1, left 1, right 2, top 1 and bottom 1.25, unit index 1, some non-empty URL, border style 0 and the colour text 0645AD. The present writer emits 0, -1, 1, 1, 2, 1, 1.25, the URL, 0 and 411053, which is 0x0645AD. The new one fills the fields and Write emits the same ten values in the same order. In Run, unit index 1 still leads to the inch branch, so left becomes 72, and the handle still receives left, top, right, bottom.

Now take the same form with the text abc in the left box. Today TryParse fails, d is set to 0 and 0 is written in third place. With the new lines, TryParse leaves 0 in Left and Write puts that 0 in third place. The other nine values do not shift, which is the property the comment above WriteToStream promises.

One difference can be noticed. ReadFromStream at present assigns each control as it pulls each value, so if the stream throws at the URL, the page and coordinate boxes already hold new values while the rest keep their old ones. Reading all the settings first means an exception arrives before any control changes. That is the better outcome, and when the read succeeds the controls are still assigned in the same order as before, with the right, top and bottom unit boxes copying the left one.

The colour stays an int in the settings class, because the stream has only ever been given an int for it here and the form formats it with X6. GenerateCode and Run cast it to uint where they use it, just as they now cast on reading. The value is the same, and the stored type is stated in one place.

In Run I keep local variables for the pages and the four coordinates, since negative page numbers are replaced and the coordinates are scaled in place. The unit, URL, border style and colour are only read, so they come straight from the settings. GenerateCode keeps locals for from and to only, and the rest goes directly to the argument calls. I leave the border style lookup alone, because it concerns what an index means and not where it sits in the stream.

Something nearby deserves a separate look. The branch for unit index 2 is commented as centimeter, yet it multiplies by 2.834645669291339, which is 72 divided by 25.4 and therefore the factor for a millimetre. Either the comment or the factor is wrong, and which one has to be checked against the labels in the unit combo boxes. Changing it would move links, so I keep both the number and the comment as they are.

Nothing outside has to follow. The main window constructs the form without arguments and registers it, and neither that constructor nor the public overrides change signature. Both comments that tell readers to repeat the writer's order need rewording, as does the summary on the interpreter, because they would otherwise describe a duty that no longer exists.

A test should pin the layout itself and not merely a round trip, since a round trip also passes when reader and writer are wrong in the same way. I would write ten distinct values through the settings class and read them back with raw stream calls in the documented order, then do the reverse. Two more cases are worth having: Validate on a stream that stops after a non-empty URL still returns true, and one with an empty URL returns false.

@@ -2,8 +2,8 @@
  * Collects the settings for a hyperlink annotation over a page range and turns them into either
  * generated code or a direct call on a PDF processor handle. The form checks its text fields and
  * writes them to a function stream in a fixed order: from, to, left, left unit, right, top,
- * bottom, URL, border style, colour. The interpreter reads the same stream back in that order, so
- * a field must be added or moved in the writer and in every reader together. Only the left unit is
+ * bottom, URL, border style, colour. That order is spelled out only in AddLinkAnnotSettings, which
+ * the form and the interpreter both use to reach the stream. Only the left unit is
  * stored, so the four unit combo boxes are kept in step with each other.
  */
 using System;
@@ -259,26 +259,29 @@
 		}
 
 		/// <summary>
-		/// The reads must follow WriteToStream's order exactly. A single unit index was stored, so
-		/// the right, top and bottom boxes copy the left one.
+		/// All settings are read before the first control is changed, so a stream that cannot be
+		/// read leaves the form as it was. A single unit index was stored, so the right, top and
+		/// bottom boxes copy the left one.
 		/// </summary>
 		public override void ReadFromStream(FuncReadStream stream)
 		{
-			textBoxFrom.Text = stream.ReadInt().ToString();
-			textBoxTo.Text = stream.ReadInt().ToString();
-			textBoxLeft.Text = stream.ReadDouble().ToString();
-			comboBoxLeftUnit.SelectedIndex = stream.ReadInt();
-			textBoxRight.Text = stream.ReadDouble().ToString();
+			AddLinkAnnotSettings settings = AddLinkAnnotSettings.Read(stream);
+
+			textBoxFrom.Text = settings.From.ToString();
+			textBoxTo.Text = settings.To.ToString();
+			textBoxLeft.Text = settings.Left.ToString();
+			comboBoxLeftUnit.SelectedIndex = settings.Unit;
+			textBoxRight.Text = settings.Right.ToString();
 			comboBoxRightUnit.SelectedIndex = comboBoxLeftUnit.SelectedIndex;
-			textBoxTop.Text = stream.ReadDouble().ToString();
+			textBoxTop.Text = settings.Top.ToString();
 			comboBoxTopUnit.SelectedIndex = comboBoxLeftUnit.SelectedIndex;
-			textBoxBottom.Text = stream.ReadDouble().ToString();
+			textBoxBottom.Text = settings.Bottom.ToString();
 			comboBoxBottomUnit.SelectedIndex = comboBoxLeftUnit.SelectedIndex;
-			textBoxURL.Text = stream.ReadString();
-			comboBoxBorderStyle.SelectedIndex = stream.ReadInt();
+			textBoxURL.Text = settings.Url;
+			comboBoxBorderStyle.SelectedIndex = settings.BorderStyle;
 			// X6 pads to at least six upper-case hex digits; for example 0x0645AD is shown as
 			// "0645AD".
-			textBoxColor.Text = string.Format("{0:X6}", stream.ReadInt());
+			textBoxColor.Text = string.Format("{0:X6}", settings.Color);
 		}
 
 		/// <summary>
@@ -287,44 +290,24 @@
 		/// </summary>
 		public override void WriteToStream(FuncWriteStream stream)
 		{
-			int i;
-			double d;
-
-			if (!int.TryParse(textBoxFrom.Text, out i))
-				i = 0;
-			stream.WriteInt(i);
-			
-			if (!int.TryParse(textBoxTo.Text, out i))
-				i = 0;
-			stream.WriteInt(i);
-			
-			if (!double.TryParse(textBoxLeft.Text, out d))
-				d = 0;
-			stream.WriteDouble(d);
-			
-			stream.WriteInt(comboBoxLeftUnit.SelectedIndex);
-			
-			if (!double.TryParse(textBoxRight.Text, out d))
-				d = 0;
-			stream.WriteDouble(d);
-			
-			if (!double.TryParse(textBoxTop.Text, out d))
-				d = 0;
-			stream.WriteDouble(d);
-			
-			if (!double.TryParse(textBoxBottom.Text, out d))
-				d = 0;
-			stream.WriteDouble(d);
-			
-			stream.WriteString(textBoxURL.Text);
-			stream.WriteInt(comboBoxBorderStyle.SelectedIndex);
-
-			// The colour text is parsed as plain hex without a prefix; text that cannot be parsed
-			// is stored as 0.
-			if (!int.TryParse(textBoxColor.Text, System.Globalization.NumberStyles.HexNumber, 
-				System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out i))
-				i = 0;
-			stream.WriteInt(i);
+			AddLinkAnnotSettings settings = new AddLinkAnnotSettings();
+
+			// The results of TryParse are ignored on purpose: it sets the field to 0 when the text
+			// cannot be parsed.
+			int.TryParse(textBoxFrom.Text, out settings.From);
+			int.TryParse(textBoxTo.Text, out settings.To);
+			double.TryParse(textBoxLeft.Text, out settings.Left);
+			double.TryParse(textBoxRight.Text, out settings.Right);
+			double.TryParse(textBoxTop.Text, out settings.Top);
+			double.TryParse(textBoxBottom.Text, out settings.Bottom);
+			settings.Unit = comboBoxLeftUnit.SelectedIndex;
+			settings.Url = textBoxURL.Text;
+			settings.BorderStyle = comboBoxBorderStyle.SelectedIndex;
+			// The colour text is parsed as plain hex without a prefix.
+			int.TryParse(textBoxColor.Text, System.Globalization.NumberStyles.HexNumber,
+				System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out settings.Color);
+
+			settings.Write(stream);
 		}
 
 		public override string GetFunctionName()
@@ -434,7 +417,100 @@
 	}
 
 	/// <summary>
-	/// Each method here reads the form's stream from its start, in the order WriteToStream used.
+	/// The settings of one hyperlink annotation, and the only place that knows their order in the
+	/// function stream. That order is a stored format: a stream written earlier can be read back
+	/// only as long as the existing fields stay where they are.
+	/// </summary>
+	class AddLinkAnnotSettings
+	{
+		#region Fields
+
+		/// <summary>
+		/// Bounds of the page range. A negative number means the last page.
+		/// </summary>
+		public int From;
+		public int To;
+
+		/// <summary>
+		/// Coordinates as entered, not yet scaled by Unit.
+		/// </summary>
+		public double Left;
+		public double Right;
+		public double Top;
+		public double Bottom;
+
+		/// <summary>
+		/// Index of the unit that applies to all four coordinates.
+		/// </summary>
+		public int Unit;
+
+		public string Url;
+
+		/// <summary>
+		/// Index in the border style list.
+		/// </summary>
+		public int BorderStyle;
+
+		/// <summary>
+		/// The six hex digits of the form as a number; for example "0645AD" is 0x0645AD.
+		/// </summary>
+		public int Color;
+
+		#endregion
+
+		#region Stream Layout
+
+		/// <summary>
+		/// Reads the fields up to and including the URL and leaves the rest of the stream unread.
+		/// BorderStyle and Color keep their default of 0.
+		/// </summary>
+		public static AddLinkAnnotSettings ReadUpToUrl(FuncReadStream stream)
+		{
+			AddLinkAnnotSettings settings = new AddLinkAnnotSettings();
+			settings.From = stream.ReadInt();
+			settings.To = stream.ReadInt();
+			settings.Left = stream.ReadDouble();
+			settings.Unit = stream.ReadInt();
+			settings.Right = stream.ReadDouble();
+			settings.Top = stream.ReadDouble();
+			settings.Bottom = stream.ReadDouble();
+			settings.Url = stream.ReadString();
+			return settings;
+		}
+
+		/// <summary>
+		/// Reads all fields.
+		/// </summary>
+		public static AddLinkAnnotSettings Read(FuncReadStream stream)
+		{
+			AddLinkAnnotSettings settings = ReadUpToUrl(stream);
+			settings.BorderStyle = stream.ReadInt();
+			settings.Color = stream.ReadInt();
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes all fields in the order in which ReadUpToUrl and Read take them.
+		/// </summary>
+		public void Write(FuncWriteStream stream)
+		{
+			stream.WriteInt(From);
+			stream.WriteInt(To);
+			stream.WriteDouble(Left);
+			stream.WriteInt(Unit);
+			stream.WriteDouble(Right);
+			stream.WriteDouble(Top);
+			stream.WriteDouble(Bottom);
+			stream.WriteString(Url);
+			stream.WriteInt(BorderStyle);
+			stream.WriteInt(Color);
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Each method here reads the form's stream from its start, through AddLinkAnnotSettings.
 	/// </summary>
 	class AddLinkAnnotInterpreter : IProgramInterpreter
 	{
@@ -447,15 +523,7 @@
 		/// </summary>
 		public bool Validate(FuncReadStream stream, ref bool hardcodedFilenamesPresent)
 		{
-			stream.ReadInt();
-			stream.ReadInt();
-			stream.ReadDouble();
-			stream.ReadInt();
-			stream.ReadDouble();
-			stream.ReadDouble();
-			stream.ReadDouble();
-			string url = stream.ReadString();
-			return url.Length > 0;
+			return AddLinkAnnotSettings.ReadUpToUrl(stream).Url.Length > 0;
 		}
 
 
@@ -472,16 +540,9 @@
 		{
 			// read stream
 
-			int from = stream.ReadInt();
-			int to = stream.ReadInt();
-			double left = stream.ReadDouble();
-			int leftUnit = stream.ReadInt();
-			double right = stream.ReadDouble();
-			double top = stream.ReadDouble();
-			double bottom = stream.ReadDouble();
-			string url = stream.ReadString();
-			int borderStyle = stream.ReadInt();
-			uint color = (uint)stream.ReadInt();
+			AddLinkAnnotSettings settings = AddLinkAnnotSettings.Read(stream);
+			int from = settings.From;
+			int to = settings.To;
 
 			// generate code
 
@@ -523,13 +584,13 @@
 			else
 				code.ArgInt(to);
 			// All four coordinates are emitted with the single stored unit.
-			code.ArgDimension(left, leftUnit);
-			code.ArgDimension(top, leftUnit);
-			code.ArgDimension(right, leftUnit);
-			code.ArgDimension(bottom, leftUnit);
-			code.ArgString(url);
-			code.ArgEnum("prcAnnotBorderStyle", borderStyles[borderStyle]);
-			code.ArgColor(color);
+			code.ArgDimension(settings.Left, settings.Unit);
+			code.ArgDimension(settings.Top, settings.Unit);
+			code.ArgDimension(settings.Right, settings.Unit);
+			code.ArgDimension(settings.Bottom, settings.Unit);
+			code.ArgString(settings.Url);
+			code.ArgEnum("prcAnnotBorderStyle", borderStyles[settings.BorderStyle]);
+			code.ArgColor((uint)settings.Color);
 			code.End();
 
 			// return generated code
@@ -548,16 +609,15 @@
 		public void Run(FuncReadStream stream, TORMENEX.easyPDF.PDFProcessor.PDFProcessorHandle handle)
 		{
 			// read stream
-			int from = stream.ReadInt();
-			int to = stream.ReadInt();
-			double left = stream.ReadDouble();
-			int leftUnit = stream.ReadInt();
-			double right = stream.ReadDouble();
-			double top = stream.ReadDouble();
-			double bottom = stream.ReadDouble();
-			string url = stream.ReadString();
-			int borderStyle = stream.ReadInt();
-			uint color = (uint)stream.ReadInt();
+			AddLinkAnnotSettings settings = AddLinkAnnotSettings.Read(stream);
+
+			// Pages and coordinates are adjusted below, so they get their own variables.
+			int from = settings.From;
+			int to = settings.To;
+			double left = settings.Left;
+			double right = settings.Right;
+			double top = settings.Top;
+			double bottom = settings.Bottom;
 
 			// a negative page number means the last page
 			if (from < 0)
@@ -569,7 +629,7 @@
 
 			// correct units
 
-			if (leftUnit == 1)  // inch
+			if (settings.Unit == 1)  // inch
 			{
 				// Unit 1 scales by 72; for example, the defaults of left 1 and bottom 1.25 become
 				// 72 and 90.
@@ -578,7 +638,7 @@
 				top *= 72.0;
 				bottom *= 72.0;
 			}
-			else if (leftUnit == 2) // centimeter
+			else if (settings.Unit == 2) // centimeter
 			{
 				// Unit 2 scales by this factor; any other unit index leaves the values unchanged.
 				left *= 2.834645669291339;
@@ -603,7 +663,8 @@
 
 			// The argument order here is left, top, right, bottom, not the order in which the
 			// values were stored in the stream.
-			handle.AddHyperlink(from, to, left, top, right, bottom, url, borderStyles[borderStyle], color);
+			handle.AddHyperlink(from, to, left, top, right, bottom, settings.Url,
+				borderStyles[settings.BorderStyle], (uint)settings.Color);
 		}
 
 		#endregion
